Embedded resources can be read as strings, ints and byte arrays, but asking this store for a bool or a Version throws NotImplementedException. Both should be readable from a text resource, with the caller's default returned when the resource is missing or malformed, so embedded settings can carry flags and version numbers.

Today the Version and bool? overloads of Get consist of a single throw of NotImplementedException. The resource is never looked at, and the caller's defaultValue is ignored even when it would be a perfectly good answer. Both types have an obvious text form, so a small text resource is enough to carry them, and nothing about a read-only store stands in the way of reading them.

I build both on the string overload of Get, passing a null string as its default. That keeps the lookup in one place instead of repeating the stream handling in two more methods. A null result means there is no text to parse, so I return the caller's defaultValue. One wrinkle is that any warning the string overload logs for a missing resource probably calls it a string resource and shows an empty default, because it only sees my null; I accept that rather than duplicate the lookup. I leave long? alone, and DateTime? too: dates raise a question of format and culture that deserves its own decision, whereas bool and Version text does not depend on culture.

Take a resource containing "1.4.2" and a newline. Under the present lines the Version read throws; under the new ones the text is trimmed and parsed, giving 1.4.2. A resource containing "true" read as bool? throws now and will give true. Text such as "yes" is not something bool.TryParse accepts, and a lone "2" is not a valid Version because at least major and minor are needed. In both cases I log a warning naming the resource and return defaultValue, since a typo in an embedded file should be noticeable without breaking the caller.

Anyone who catches NotImplementedException from these two reads will no longer see it, which is the point of the change. The opening comment lists the readable types, so it has to name the two new ones. Tests should pin down a valid value with a trailing newline, a malformed value, an empty resource, and a missing resource with both a null and a non-null default.

@@ -1,5 +1,6 @@
 /*
- * Reads string, int and byte-array values from resources embedded in registered assemblies. A read
+ * Reads string, int, bool, Version and byte-array values from resources embedded in registered
+ * assemblies. Bool or Version text that cannot be parsed yields the caller's default. A read
  * first finds the assembly registered under assemblyName, then opens the manifest resource named
  * assemblyName + "." + resourceName. Derived classes must call AddAssembly before reading; until
  * then every read returns the caller's default. A missing assembly or resource also yields the
@@ -148,7 +149,14 @@
 
         protected override Version Get(string assemblyName, string resourceName, Version defaultValue)
         {
-            throw new NotImplementedException();
+            string text = Get(assemblyName, resourceName, (string)null);
+            if (text == null) return defaultValue;
+
+            Version returnValue;
+            if (Version.TryParse(text.Trim(), out returnValue)) return returnValue;
+
+            Logger.Warning("Version resource {0} in assembly {1} could not be parsed, returning default value {2}.", resourceName, assemblyName, defaultValue);
+            return defaultValue;
         }
 
         protected override long? Get(string assemblyName, string resourceName, long? defaultValue)
@@ -158,7 +166,14 @@
 
         protected override bool? Get(string assemblyName, string resourceName, bool? defaultValue)
         {
-            throw new NotImplementedException();
+            string text = Get(assemblyName, resourceName, (string)null);
+            if (text == null) return defaultValue;
+
+            bool returnValue;
+            if (bool.TryParse(text.Trim(), out returnValue)) return returnValue;
+
+            Logger.Warning("Bool resource {0} in assembly {1} could not be parsed, returning default value {2}.", resourceName, assemblyName, defaultValue);
+            return defaultValue;
         }
 
         /// <summary>
